The material setup for this prop spells out four entries in full, and most of it is repetition. Every entry writes its colour twice, every entry turns on blending and turns off shadows, and the two metal panels are the same block copied out. A retint or an alpha change has to be made in several places, and the few settings that really differ are hard to spot. Each value should be stated once per entry, with the marker setup free of placeholder assignments. The resulting lights, particles and materials must stay exactly as they are, in the same order.

PopulateMaterials builds four PropMaterial markers by hand. Each one is constructed, gets its Material from the engine, then receives Diffuse, Emissive, Blended, Alpha and Shadow, with DoubleSided and Distortion where they apply. Nothing is computed, so the method is really a small table written as assignments. The trouble is that the table is almost all common ground, and the reader has to compare blocks line by line to find what sets one entry apart from another.

Comparing them, I find three settings that never vary in kind. Emissive always equals Diffuse, first with (192, 140, 56, 255) and then with (128, 128, 128, 255). Blended is always true. Shadow is always ShadowCondition.NoShadow. What varies is the material id, the tint, the alpha, and the two flags: DoubleSided is set on the first, third and fourth entries, and Distortion only on the third and fourth.

The repeated colour is the part most likely to go wrong. If someone retints the first entry and changes Diffuse but overlooks Emissive, the code still compiles and the prop simply glows in the old colour. The two MetalPanel4 blocks carry the same risk on a larger scale: they match in all nine statements, and an adjustment to one alone would make them drift apart with nothing to say whether that was meant.

So I want one private method, CreateMaterial, which takes the engine, a material id, a tint and an alpha. It constructs the marker, fetches the material, writes the tint to both colour properties, sets Blended and NoShadow, and returns the marker. Those four parameters are exactly what differs across the entries apart from the flags, so the method needs no options that only one caller would use.

I leave DoubleSided and Distortion out of the parameters on purpose. Two trailing booleans at a call site read as true, false with no hint of which is which. Setting marker.DoubleSided = true after the call keeps the name beside the value, and it means the second entry, which sets neither flag, still sets neither. I do not have to assume what PropMaterial uses as its defaults, because I never write false to either property.

For the two panels I add CreateMetalPanel, which calls CreateMaterial with MetalPanel4, the grey tint and 0.15f, then turns on DoubleSided and Distortion. PopulateMaterials calls it twice and adds each result. A loop running twice would also work, but it would hide the fact that there are four entries, and the method currently reads as a plain sequence of constructions and additions. Two named calls keep that shape.

Adding a single panel marker to the collection twice would be shorter still, and it would be wrong. Today the third and fourth entries are separate objects, so anything that later changes one leaves the other alone. CreateMetalPanel therefore builds a new marker every time it is called, and I say so in its summary so that nobody later tidies the two calls into one shared instance.

The same thinking applies to the engine lookups. At present there are four GetEntity calls for materials, two for WhiteSmoothPlastic and two for MetalPanel4, in that order. I keep all four, because CreateMaterial does its own fetch. Holding a fetched material for reuse would change how often the engine is asked, and whether the engine hands out shared or fresh entities is probably its own business, so this cleanup should not rest on it.

Take the first entry as an example. Under the present lines it ends with the WhiteSmoothPlastic material, Diffuse and Emissive both at (192, 140, 56, 255), DoubleSided true, Blended true, Alpha 0.050f and NoShadow. Under the new lines CreateMaterial receives that id, that colour and 0.050f, fills in everything except DoubleSided, and the caller sets DoubleSided to true before adding it. The final values are identical, and Distortion is untouched both before and after.

The fourth entry gives the other useful case. Now it is MetalPanel4, grey (128, 128, 128, 255) in both colours, DoubleSided, Blended, Alpha 0.15f, Distortion true and NoShadow. Through CreateMetalPanel it gets the same id, tint and alpha from the inner call, and both flags afterwards. The second entry, with alpha 0.5f and neither flag, comes straight from CreateMaterial, so its grey plastic is not accidentally given the panel's distortion.

One small difference is the order of the assignments. DoubleSided is currently written before Blended, and Distortion before Shadow; afterwards both flags are written last. That matters only if a setter on PropMaterial reacts to another property, which I think is unlikely for a plain marker that takes fixed values, but it is worth a quick check. The order in which markers reach the collection does not move at all.

PopulateLights and PopulateParticles have a milder version of the same noise. Each declares marker as null and then, after a blank line, assigns a new object to it, although only one marker is ever built in that method. The null is never read. Declaring the variable with its construction says the same thing once, and it matches how marker is declared in PopulateMaterials once its own null placeholder goes. The values given to the light and the particle system are not touched.

Both new methods are private, and the public Populate methods keep their names, parameters and return types, so code that calls them has nothing to adapt to. The tint passes by value, since the XNA Color is a struct, and so using one argument for both Diffuse and Emissive does not tie the two properties together. The comment explaining the (192, 140, 56) tint and its 0.050 alpha still sits directly above the place where both appear.

A test should call PopulateMaterials on an empty collection and check for four entries in order, with the exact tint, alpha and flags of each, including that the second has had neither DoubleSided nor Distortion switched on compared with a fresh PropMaterial. It should also check that the third and fourth are equal in value but not the same reference. If the engine can be substituted, recording the four material ids requested would pin the lookups as well.

@@ -38,9 +38,7 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
-            LightMarker marker = null;
-
-            marker = new LightMarker();
+            LightMarker marker = new LightMarker();
             marker.Tags.Name = "Light";
             marker.Light = new Xna.Color(255, 175, 69, 255);
             marker.Volume = true;
@@ -52,9 +50,7 @@
 
         public static void PopulateParticles(ExtendedList<PropParticleSystem> collection, Engine engine)
         {
-            PropParticleSystem marker = null;
-
-            marker = new PropParticleSystem();
+            PropParticleSystem marker = new PropParticleSystem();
             marker.Tags.Name = "PropParticleSystem 1";
             // Resolves the environment teleporter particle system, the same one the D variant
             // uses, when this method runs.
@@ -72,57 +68,61 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial marker = null;
-
-            marker = new PropMaterial();
-            marker.Material = engine.GetEntity<Material>(@"Materials.Plastic.WhiteSmoothPlastic");
             // The tint (192, 140, 56) sits close to the D variant's (190, 139, 53), at the same
             // 0.050 alpha.
-            marker.Diffuse = new Xna.Color(192, 140, 56, 255);
-            marker.Emissive = new Xna.Color(192, 140, 56, 255);
+            PropMaterial marker = CreateMaterial(engine, @"Materials.Plastic.WhiteSmoothPlastic",
+                new Xna.Color(192, 140, 56, 255), 0.050f);
             marker.DoubleSided = true;
-            marker.Blended = true;
-            marker.Alpha = 0.050f;
-            marker.Shadow = ShadowCondition.NoShadow;
 
             collection.Add(marker);
 
 
-            marker = new PropMaterial();
-            marker.Material = engine.GetEntity<Material>(@"Materials.Plastic.WhiteSmoothPlastic");
-            marker.Diffuse = new Xna.Color(128, 128, 128, 255);
-            marker.Emissive = new Xna.Color(128, 128, 128, 255);
-            marker.Blended = true;
-            marker.Alpha = 0.5f;
-            marker.Shadow = ShadowCondition.NoShadow;
+            marker = CreateMaterial(engine, @"Materials.Plastic.WhiteSmoothPlastic",
+                new Xna.Color(128, 128, 128, 255), 0.5f);
 
             collection.Add(marker);
 
 
-            marker = new PropMaterial();
-            marker.Material = engine.GetEntity<Material>(@"Materials.Metal.MetalPanel4");
-            marker.Diffuse = new Xna.Color(128, 128, 128, 255);
-            marker.Emissive = new Xna.Color(128, 128, 128, 255);
-            marker.DoubleSided = true;
-            marker.Blended = true;
-            marker.Alpha = 0.15f;
-            marker.Distortion = true;
-            marker.Shadow = ShadowCondition.NoShadow;
+            marker = CreateMetalPanel(engine);
 
             collection.Add(marker);
 
 
-            marker = new PropMaterial();
-            marker.Material = engine.GetEntity<Material>(@"Materials.Metal.MetalPanel4");
-            marker.Diffuse = new Xna.Color(128, 128, 128, 255);
-            marker.Emissive = new Xna.Color(128, 128, 128, 255);
-            marker.DoubleSided = true;
+            marker = CreateMetalPanel(engine);
+
+            collection.Add(marker);
+        }
+
+        /// <summary>
+        /// Creates a new blended material marker that casts no shadow. The tint is used for both
+        /// Diffuse and Emissive, and the material is fetched from the engine on every call.
+        /// DoubleSided and Distortion are not set here; callers turn them on where needed.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Engine engine, string materialId, Xna.Color tint, float alpha)
+        {
+            PropMaterial marker = new PropMaterial();
+            marker.Material = engine.GetEntity<Material>(materialId);
+            marker.Diffuse = tint;
+            marker.Emissive = tint;
             marker.Blended = true;
-            marker.Alpha = 0.15f;
-            marker.Distortion = true;
+            marker.Alpha = alpha;
             marker.Shadow = ShadowCondition.NoShadow;
 
-            collection.Add(marker);
+            return marker;
+        }
+
+        /// <summary>
+        /// Creates one distorting, double-sided metal panel. Each call returns a separate marker,
+        /// so the panels in a collection never share an instance.
+        /// </summary>
+        private static PropMaterial CreateMetalPanel(Engine engine)
+        {
+            PropMaterial marker = CreateMaterial(engine, @"Materials.Metal.MetalPanel4",
+                new Xna.Color(128, 128, 128, 255), 0.15f);
+            marker.DoubleSided = true;
+            marker.Distortion = true;
+
+            return marker;
         }
 
         /// <summary>
